The target car tilts toward its waypoints. Steering aims straight at proximoPunto in three dimensions, so whenever a waypoint sits higher or lower than the car's pivot, the car noses up or down. It then drives along that tilted heading, and "gravity" pushes along the car's own tilted up axis instead of straight down. Near a waypoint the tilt grows sharply, and a car standing right over one gets a degenerate heading.

The car should turn only around the vertical axis, drive level on the ground, fall straight down, and keep its heading when it has no horizontal distance to its waypoint.

Today both branches of Update turn the car with Quaternion.LookRotation(proximoPunto.transform.position - transform.position) and Slerp toward it, with factor 2 when escaping and 1 otherwise. That direction vector keeps its vertical component. The car therefore pitches by the angle between it and the waypoint in height as well as in plan. Waypoint markers are rarely at exactly the height of the car's pivot, so in practice the car always carries some pitch, and the pitch grows as it closes in on the point.

The pitch then leaks into movement in two ways. The forward vector is transform.TransformDirection(Vector3.forward), so forward motion gets a vertical part. The gravity move uses up = transform.TransformDirection(Vector3.up), and once the car is pitched, the car's own up is no longer world up. Part of the "gravity" then pushes the car backwards or forwards along the ground.

An example makes this concrete. Take the car at (0,1,0), a waypoint at (0,0,2), velocidadAuto 1 and gravity 1. Once the car has converged on that heading, it is pitched about 26.6 degrees nose down. Forward is about (0,-0.447,0.894) and the car's up is about (0,0.894,0.447). Per second, the forward move gives 0.894 horizontally. The gravity move is minus up, (0,-0.894,-0.447), which takes 0.447 back. Net ground progress is about 0.447 units per second instead of 1. With the new lines the direction is flattened to (0,0,2), so the car stays level. Forward is (0,0,1), gravity is (0,-1,0), and the car advances a full unit per second.

The worst case is a waypoint directly below or above the car, for example the car at (0,1,0) and the point at (0,0,0). The direction (0,-1,0) is parallel to the default up of LookRotation. That gives a degenerate look rotation, and the car is slerped toward pointing straight down. It then drives into the ground. With the direction flattened, this vector becomes zero. I want the car to simply keep its current heading in that situation, so the turn is skipped when the flattened vector is tiny (squared length below 0.0001). The same guard covers the car standing exactly on a waypoint, which otherwise hands LookRotation a zero vector.

I could have patched the direction inline in both branches. Both branches repeat the same Slerp expression, though, and the only thing that differs is the factor. So I prefer one small method on the class that flattens the direction, applies the guard and Slerps with a given factor. The escape branch calls it with 2 and the normal branch with 1. That keeps the "twice the Slerp factor" relationship described in the escape comment exactly as it is, and the guard lives in one place. The method is public only to match the rest of the class. Nothing outside needs it, and no existing member changes name or signature.

Flattening the look direction alone is not quite enough. The car's transform may start the level with some pitch from scene placement, or carry leftover pitch while the Slerp converges. So I also flatten forward before it is used: zero its y and normalise it. Normalising keeps the forward speed at velocidadAuto for normal driving and at 3 times velocidadAuto when escaping, regardless of residual tilt. If forward ever pointed straight up or down, normalising the zero vector yields zero and the car simply does not advance that frame. That beats driving vertically.

For gravity, I redefine the local up as world Vector3.up. The two existing gravity moves, controller.Move( up*-gravity *Time.deltaTime ), keep their text and now pull straight down. The comment saying gravity is a constant downward speed becomes literally true. The unused right local stays as it is. The header comment says Update steers toward proximoPunto, and I extend it to say the steering happens on the ground plane and ignores height differences, so the file's description matches the behaviour.

Everything else is deliberately left alone. The escape switch on disparadorJugador.ruidoDeDisparo is unchanged. So is the retarget from punto2recorrido to punto3Escapando, the two-second perdioEn timer, the trigger handling, and the detenerAuto stop that zeroes velocidadAuto. Yaw behaviour on flat ground is identical to today. When the waypoint is at the car's height, the flattened direction equals the old one, and the same Slerp factor gives the same rotation frame for frame.

A test built with the existing test mounting helper should pin several things down. First, place the car at (0,1,0) and set proximoPunto to an object at (0,0,2). After several Update calls, the car's rotation should have zero pitch and roll, forward should have no y component, and the car's horizontal position should have advanced toward the point. Second, put the waypoint directly beneath the car: the rotation must stay as it was, with no drift toward nose-down. Third, repeat the first case with escapar set: the same level heading and three times the ground speed.

One thing still has to be checked in the scenes. If any level deliberately relied on the car climbing toward a raised waypoint, for instance to get up a ramp, it will now depend on the CharacterController's own step and slope handling instead. That is how a CharacterController is normally expected to climb anyway, so this is probably not an issue.

@@ -1,6 +1,7 @@
 /*
  * Drives a target car along waypoints with a CharacterController and decides the level's outcome
- * from what happens to it. Update steers toward proximoPunto and switches to a faster escape once
+ * from what happens to it. Update steers toward proximoPunto on the ground plane, ignoring any
+ * height difference, and switches to a faster escape once
  * the static shot-noise counter is above zero. Trigger zones change the waypoint or speed or lose
  * the level. After an escape starts, the car must be hit by a collider tagged "ondaExpansiva"
  * within two seconds or the level is lost. A hit stops the car, spawns explosion and fire, a
@@ -44,15 +45,19 @@
 		if(disparadorJugador.ruidoDeDisparo >0){ escapar = true; }
 		CharacterController controller = (CharacterController) GetComponent( typeof(CharacterController) );
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		// The car drives on the ground plane: forward loses any pitch left on the transform and
+		// gravity pulls straight down in world space instead of along the car's own up.
+		forward.y = 0;
+		forward.Normalize();
 		Vector3 right = transform.TransformDirection(Vector3.right);
-		Vector3 up = transform.TransformDirection(Vector3.up);
+		Vector3 up = Vector3.up;
 		if(detenerAuto != true ){
 			if(escapar == true){
 				// If the escape starts while the car is heading to punto1recorrido, it keeps that
 				// target until lugarDoblaAuto sets punto2recorrido, and the next frame switches it
 				// to punto3Escapando.
 				if(proximoPunto ==punto2recorrido){ proximoPunto =punto3Escapando; }
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(proximoPunto.transform.position - transform.position),2* Time.deltaTime);
+				girarHacia(2);
 				controller.Move( up*-gravity *Time.deltaTime  );
 				// Escape moves three times as fast and turns with twice the Slerp factor; with
 				// velocidadAuto 1 that gives 3 units per second. Gravity here is a constant
@@ -65,7 +70,7 @@
 				
 			
 			}else{
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(proximoPunto.transform.position - transform.position),1* Time.deltaTime);
+				girarHacia(1);
 				controller.Move( up*-gravity *Time.deltaTime  );
 				controller.Move( forward * velocidadAuto * Time.deltaTime);
 			}
@@ -108,6 +113,16 @@
 		
 	}
 	
+	// Turns the car toward proximoPunto around the vertical axis only, so a waypoint placed
+	// above or below the car does not pitch it. Keeps the current heading when the car has
+	// no horizontal distance left to the point.
+	public void  girarHacia ( float factor ) {
+		Vector3 direccion = proximoPunto.transform.position - transform.position;
+		direccion.y = 0;
+		if(direccion.sqrMagnitude < 0.0001f){ return; }
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direccion),factor* Time.deltaTime);
+	}
+	
 	public IEnumerator aparecerHombre( float tiempo ) {
 
 		yield return new WaitForSeconds (tiempo);
